The copier never removes anything from the device. Every log that reaches the repository stays on the handheld, so device storage slowly fills up. Each pass also re-enumerates and re-checks the same old files. Operators who clear devices by hand risk deleting logs that were never copied.

Add an opt-in option to delete a device log once a local copy of it is known to exist. That covers logs copied in the current pass and logs that already matched a local file. When the option is off, behaviour must stay exactly as it is today.

Today CopyDeviceFiles walks the device folder with BuildFileList and checks each log in _deviceLogFiles. A log is skipped when it is empty or when FileAlreadyCopied finds a local file with the same length and last write time. Otherwise it is copied with CopyFileFromDevice under a serial-and-timestamp name, and its write time is set to the device's. Nothing on the device is touched afterwards. A log that has been in the repository for months is still listed, still compared and still reported as "File already copied" on every docking.

The wanted behaviour is a switch on the copier. It is a public Boolean property, DeleteCopiedFilesFromDevice, and a constructor overload that sets it. The parameterless constructor leaves it false. Program and the tests build the copier with the parameterless constructor, so their behaviour does not change. Settings.Default is generated elsewhere and may be shared with saved user settings, so I do not add a new setting there. Whoever wants the feature turns it on from code.

The central question is when a device file counts as safe to delete. Two cases exist in the loop. The first is a file that was just copied. After CopyFileFromDevice and SetLastWriteTime succeed, I read the local file's length and compare it with logFile.information.FileSize. The device file is deleted only when the two are equal. If they differ, I log that the local copy looks incomplete and leave the device file alone. If the copy throws a RAPIException, control goes to the existing catch and no deletion is attempted.

The second case is a file that was skipped because it matched a local file. FileAlreadyCopied works against _desktopLogFiles, the snapshot taken in Run. That snapshot can be stale. A RAPIConnected event can fire again without Run being called, and the test fixture does exactly that: it deletes the local copy and then calls Rapi.Connect. Trusting the snapshot there could delete the only remaining copy. So when the option is on, I take a fresh GetFilesOnPC listing once, before the loop. A skipped file is deleted only if it still matches something in that listing. Listing once per pass keeps the cost to a single directory read rather than one per device file.

To avoid two copies of the matching rule, I move the loop body of FileAlreadyCopied into a static MatchesLocalFile that takes the list to search. FileAlreadyCopied then calls it with _desktopLogFiles. The matching itself, length plus last write time and no name comparison, stays the same. The skip decision therefore does not change.

Empty files share the skip branch with matched files through the FileSize == 0 condition. An empty device file has no local counterpart, because it was never copied. I never delete it: the new condition inside that branch requires FileSize != 0. The log message "File already copied" is printed exactly as before for both kinds, so existing log output does not change.

Deletion goes through a small DeleteFromDevice helper. It calls _rapi.DeleteDeviceFile on the file's fullPath and logs the removal. A RAPIException goes to Log.CrashDetails, in the same way the copy failure is handled. A failed delete therefore never stops the pass, and the remaining files are still processed. The index still advances as before, because deletion happens inside the try after the copy and does not touch the numbering.

Here are two examples with the option on. A device holds \Logs\a.log of 1200 bytes, and a local file of 1200 bytes with the same write time exists. Today it is skipped and stays on the device. With the option, it is skipped, the fresh listing still contains the match, and it is deleted. The device also holds \Logs\b.log of 800 bytes with no local match. Today it is copied as serial_stamp_00.log and kept on the device. With the option, the local file's length reads 800, equal to FileSize, so b.log is deleted. With the option off, both files behave exactly as they do today.

One edge case remains: the match rule can give a false positive. Two different logs with identical length and write time count as the same file. That rule already decides whether a log is copied at all, so deleting on it adds no new kind of loss. The fresh re-check keeps the risk from growing through a stale snapshot. I also update the header comment so it describes the option.

Tests should pin down three things. First, with the default constructor nothing is ever deleted from the device. Second, with the option on, a newly copied non-empty log disappears from the device and its local copy has the device length and write time. Third, a log whose local copy was removed after Run is neither deleted nor, through the stale snapshot, silently lost. An empty device log must survive as well.

@@ -4,7 +4,9 @@
  * RAPI to connect. The RAPIConnected event then drives CopyDeviceFiles. That method reads the
  * device serial number, walks the device source folder and copies each new file under a name built
  * from the serial, a timestamp and an index. The ActiveSync Active event calls Run again, so a
- * newly docked device takes the same path.
+ * newly docked device takes the same path. When DeleteCopiedFilesFromDevice is set, a device file
+ * whose local copy is known to exist is removed from the device, which keeps its storage from
+ * filling up with logs that are already in the repository.
  */
 namespace Brimeto.Survey.LogCentral.FtpCopier
 {
@@ -33,6 +35,12 @@
 		public static readonly String _destinationDir;
 		private RAPI _rapi = new RAPI();
 		public RAPI Rapi{get { return _rapi; }}
+		/// <summary>
+		/// When set, a non-empty device file is deleted once a local copy of it is known to exist:
+		/// either it was just copied and the local length matches, or it still matches a local
+		/// file on disk. Off by default, which leaves the device untouched.
+		/// </summary>
+		public Boolean DeleteCopiedFilesFromDevice { get; set; }
 		private readonly String _logFileExtension = ".log";
 		/// <summary>
 		/// Rebuilt on every CopyDeviceFiles call by the recursive walk in BuildFileList.
@@ -65,6 +73,13 @@
 		}
 
 		// ---------------------------------------------------------------------
+		public LocalCopier(Boolean deleteCopiedFilesFromDevice)
+			: this()
+		{
+			DeleteCopiedFilesFromDevice = deleteCopiedFilesFromDevice;
+		}
+
+		// ---------------------------------------------------------------------
 		public void Run()
 		{
 			_desktopLogFiles = GetFilesOnPC();
@@ -127,6 +142,9 @@
 			_deviceLogFiles.Clear();
 			BuildFileList(_sourceDir, true);
 			Log.WriteLine("Files to copy from device: ", _deviceLogFiles.Count);
+			// Deleting from the device relies on what is on disk now rather than on the snapshot
+			// taken in Run, since a local file may have gone since then.
+			List<FileInfo> currentLocalFiles = DeleteCopiedFilesFromDevice ? GetFilesOnPC() : null;
 			foreach (DeviceFile logFile in _deviceLogFiles)
 			{
 				// Empty device files are skipped, as are files whose size and last write time both
@@ -134,6 +152,13 @@
 				if (logFile.information.FileSize == 0 || FileAlreadyCopied(logFile.information))
 				{
 					Log.WriteLine("File already copied: " + logFile.fullPath);
+					// Empty files are never deleted, and a skipped file is deleted only while a
+					// matching local file still exists.
+					if (DeleteCopiedFilesFromDevice && logFile.information.FileSize != 0
+						&& MatchesLocalFile(logFile.information, currentLocalFiles))
+					{
+						DeleteFromDevice(logFile);
+					}
 					continue;
 				}
 
@@ -146,6 +171,18 @@
 					// recognise the file on a later pass.
 					File.SetLastWriteTime(fileNameOnPC, lastWriteTimeOnDevice);
 					Log.FileCopied(fileNameOnPC);
+					if (DeleteCopiedFilesFromDevice)
+					{
+						// The device file goes only when the local copy has its full length.
+						if (new FileInfo(fileNameOnPC).Length == logFile.information.FileSize)
+						{
+							DeleteFromDevice(logFile);
+						}
+						else
+						{
+							Log.WriteLine("Local copy incomplete, kept on device: " + logFile.fullPath);
+						}
+					}
 				}
 				catch (RAPIException e)
 				{
@@ -185,7 +222,13 @@
 		// ---------------------------------------------------------------------
 		private Boolean FileAlreadyCopied(FileInformation fileInfo)
 		{
-			foreach (FileInfo localFile in _desktopLogFiles)
+			return MatchesLocalFile(fileInfo, _desktopLogFiles);
+		}
+
+		// ---------------------------------------------------------------------
+		private static Boolean MatchesLocalFile(FileInformation fileInfo, List<FileInfo> localFiles)
+		{
+			foreach (FileInfo localFile in localFiles)
 			{
 				// A local file counts as a copy when its length and last write time both match
 				// exactly. Names are not compared.
@@ -229,6 +272,20 @@
 				return false;
 			}
 		}
+
+		// ---------------------------------------------------------------------
+		private void DeleteFromDevice(DeviceFile logFile)
+		{
+			try
+			{
+				_rapi.DeleteDeviceFile(logFile.fullPath);
+				Log.WriteLine("Deleted from device: " + logFile.fullPath);
+			}
+			catch (RAPIException e)
+			{
+				Log.CrashDetails("Delete from device failed", e);
+			}
+		}
 	}
 
 	// -----------------------------------------------------------------------------
